A compatibility detection batch can only be built from one process-execution event. Code holding several events has to build and send a separate batch for each, and every batch carries its own timestamp. Let several events go into one batch, keeping the single-event call working as it does today.

BuildCompatibilityDetectionBatch accepts exactly one IProcessExecutionTelemetryEvent. It reads the clock, creates a batch, logs, and adds that event's contributed instances after AddIdentifyingProperties has been applied to them. Nothing in that work is tied to there being one event; only the parameter is. The rules that use it today each build a batch from one event and hand it straight to SendBatch, so a rule with several related events would have to repeat that pair of calls per event.

I want an overload with the same name that takes a sequence of events, with the single-event method delegating to it through a one-element array. The alternative is to let callers build separate batches and merge them, but then they would have to choose between upload times and copy instances around. Looping inside the method keeps one clock reading for the whole batch and one place where the identifying attributes are applied.

Take two events contributing two instances and one instance, with the clock at 1000 ms for the first call and 1005 ms for the second. At present that means two batches, one stamped 1000 with two instances and one stamped 1005 with one. Passing both events together gives a single batch stamped 1000 with all three instances, added in event order. A lone event with two instances gives one batch of two either way, with the same log message written once.

An empty sequence yields a batch without events, which the method's documentation should say so that a caller can decide whether to send it. The cancellation token is not consulted in this method now, and I leave it that way, because starting to throw on it would alter the existing call. The summary at the top of the file speaks of a single event and needs rewording. Tests should pin the single clock reading, the order of instances across events, the empty case, and that the single-event call still returns that event's instances with the identifying attributes.

@@ -3,8 +3,8 @@
  * installation, license and version attributes, and posts the batch as camel-cased JSON over HTTP.
  * On the scheduled path, SendTelemetry calls Send, which uses BuildBatch to await the contributors
  * one after another and skips an empty batch. SendBatch then checks the send setting before
- * creating a client. BuildCompatibilityDetectionBatch builds a batch from a single
- * process-execution event instead and leaves sending to its caller.
+ * creating a client. BuildCompatibilityDetectionBatch builds a batch from one or more
+ * process-execution events instead and leaves sending to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +78,23 @@
 
         public SnapshotTelemetryBatch BuildCompatibilityDetectionBatch(IProcessExecutionTelemetryEvent e, CancellationToken cancellationToken)
         {
+            return BuildCompatibilityDetectionBatch(new[] { e }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Collects the instances of all the given events, in order, into one batch with a single
+        /// upload time. An empty sequence gives a batch without events.
+        /// </summary>
+        public SnapshotTelemetryBatch BuildCompatibilityDetectionBatch(IEnumerable<IProcessExecutionTelemetryEvent> events, CancellationToken cancellationToken)
+        {
             var batch = new SnapshotTelemetryBatch(clock.GetUtcTime().ToUnixTimeMilliseconds());
 
             logger.Information("Creating snapshot telemetry batch from EEPS compatibility evaluation events");
-            var instances = e.Contribute();
-            batch.AddEvents(instances.Apply(AddIdentifyingProperties));
+            foreach (var e in events)
+            {
+                var instances = e.Contribute();
+                batch.AddEvents(instances.Apply(AddIdentifyingProperties));
+            }
 
             return batch;
         }
